A tab is always as wide as its label demands, so one long title can push its neighbours onto another row or run past the space it has. Tab sizing should accept an optional upper limit on width for standalone, hosted and strip tabs, and for the chosen icon tab. Only the label gives way; icon, lock, badge, padding and gaps keep their size, even if they alone exceed the limit. Callers also need to learn how wide the label may be drawn, so the text matches the tab. Without a limit, every width stays as it is today.

Every width here is a sum: twice the side padding plus whatever `Span` returns for the parts. `Span` takes the label at its measured width, clamped only at zero from below, so nothing ever limits it from above. A strip tab with a 200 wide label, a glyph and a 24 wide badge comes to 24 of padding, 240 of parts and two gaps of 6, which is 276. The tab code assigns these results straight to a preferred width, so a long or translated title probably crowds out its neighbours.

The simplest answer is for a caller to clamp the result with a minimum of its own. That gives the right outer size but says nothing about the label, which would still be laid out at 200 and spill over the badge or get squeezed by the layout. To do it properly, the caller would have to repeat the padding, glyph, lock and gap arithmetic that this code exists to own. So I want the limit handled here, and the same calculation to give both the tab width and the label width.

The label is the only part that can sensibly shrink: a glyph or lock has a fixed size and a cut badge would show a wrong count. `FitLabel` therefore measures the full tab, works out how far it is over the limit, and takes that off the label, stopping at zero. It calls `Span` for the measurement instead of adding the parts up again, so the gap rule stays in one place. Both classes use it with their own glyph, gap and padding, through a `LabelWidth` in each, and `Width` feeds that result back into `Span`.

With a limit of 160, the strip tab above is 116 over, so the label becomes 84 and the width is 24 + 16 + 84 + 24 + 12, exactly 160. A hosted tab with a 200 label, glyph, lock and no badge is 28 + 15 + 200 + 15 + 12, or 270, today; limited to 180 it keeps a 110 label and measures 180. With no limit both still give 276 and 270, because `FitLabel` hands back the label clamped at zero, which is what `Span` does to it anyway.

The awkward range is a limit smaller than the fixed parts need. For the same strip tab limited to 60, the label falls to zero, `Span` then drops its gap too, and the width is 70. That is over the limit, and I prefer it to hiding a lock or a count. The vanishing gap also means limits from 70 to 76 all give 70, while 77 leaves a label of 1. A sliver of text that thin is useless, but choosing a smallest readable label is a matter for the text component, so I leave it out.

Icon tabs need care because only the chosen one shows its label. It pads like a named strip tab and always has a glyph, so it can use the strip's `LabelWidth` with the glyph on. The others stay a square of 36 when they have no lock or badge, whatever the limit, since there is no label to shorten. I make the limit a trailing optional argument with zero meaning none, so existing calls to the three width methods compile and give the same numbers. One thing to watch is that the compact host tab adjusts its padding after asking for the width, so a caller setting a limit there has to allow for that difference.

Tests should pin the 276 and 160 pair, the label of 84 that goes with it, a label already short enough staying untouched, and the floor of 70 under a limit of 60. An unchosen icon tab with a small limit should still be 36, and a chosen one should match a strip tab with a glyph. Fractional widths go through float subtraction, so those comparisons want a small tolerance.

@@ -24,9 +24,17 @@
 
         public static float BadgeWidth(float text) { return Math.Max(0f, text) + 2f * BadgePad; }
 
-        public static float Width(bool host, float label, bool glyph, bool locked, float badge)
+        // A positive max caps the tab by shortening its label; at 0 the label keeps its full width.
+        public static float Width(bool host, float label, bool glyph, bool locked, float badge, float max = 0f)
         {
-            return 2f * TabPad(host) + Span(label, glyph ? Glyph : 0f, locked ? Lock : 0f, badge, Gap);
+            float shown = LabelWidth(host, label, glyph, locked, badge, max);
+            return 2f * TabPad(host) + Span(shown, glyph ? Glyph : 0f, locked ? Lock : 0f, badge, Gap);
+        }
+
+        // The label's share of Width for the same arguments.
+        public static float LabelWidth(bool host, float label, bool glyph, bool locked, float badge, float max)
+        {
+            return FitLabel(label, glyph ? Glyph : 0f, locked ? Lock : 0f, badge, Gap, TabPad(host), max);
         }
 
         // The widths of the parts shown plus one gap between each two.
@@ -38,6 +46,16 @@
                 if (part > 0f) { width += part; parts++; }
             return width + Math.Max(0, parts - 1) * gap;
         }
+
+        // Only the label gives way to max: the other parts keep their size, even when they
+        // alone are wider than max.
+        internal static float FitLabel(float label, float glyph, float locked, float badge, float gap, float pad, float max)
+        {
+            label = Math.Max(0f, label);
+            if (max <= 0f) return label;
+            float over = 2f * pad + Span(label, glyph, locked, badge, gap) - max;
+            return over > 0f ? Math.Max(0f, label - over) : label;
+        }
     }
 
     /// Strip tabs: one height, padding and gap shared with the strip's wrapping rows.
@@ -48,17 +66,27 @@
         public const float Gap = 6f;
         public const float Glyph = 16f;
 
-        public static float Width(float label, bool glyph, bool locked, float badge)
+        // max works as in TabMath.Width.
+        public static float Width(float label, bool glyph, bool locked, float badge, float max = 0f)
         {
-            return 2f * Pad + TabMath.Span(label, glyph ? Glyph : 0f, locked ? TabMath.Lock : 0f, badge, Gap);
+            float shown = LabelWidth(label, glyph, locked, badge, max);
+            return 2f * Pad + TabMath.Span(shown, glyph ? Glyph : 0f, locked ? TabMath.Lock : 0f, badge, Gap);
+        }
+
+        // The label's share of Width; a chosen icon tab has the same share with its glyph on.
+        public static float LabelWidth(float label, bool glyph, bool locked, float badge, float max)
+        {
+            return TabMath.FitLabel(label, glyph ? Glyph : 0f, locked ? TabMath.Lock : 0f, badge, Gap, Pad, max);
         }
 
         // An icon tab: the chosen one pads like a named tab, the others centre the icon in a
         // square as tall as the strip.
-        public static float IconWidth(float label, bool chosen, bool locked, float badge)
+        // Only the chosen one has a label for max to shorten.
+        public static float IconWidth(float label, bool chosen, bool locked, float badge, float max = 0f)
         {
             float pad = chosen ? Pad : (Height - Glyph) * 0.5f;
-            return 2f * pad + TabMath.Span(chosen ? label : 0f, Glyph, locked ? TabMath.Lock : 0f, badge, Gap);
+            float shown = chosen ? LabelWidth(label, true, locked, badge, max) : 0f;
+            return 2f * pad + TabMath.Span(shown, Glyph, locked ? TabMath.Lock : 0f, badge, Gap);
         }
     }
 }
